When one of the timer-driven alarm tests times out, the failure says almost nothing. The polling helper ends with a bare "expected true, got false", and the loss-of-signal test surfaces a plain timeout exception. Neither shows which alarm records the back end holds or which popups the controller raised. Since these tests race a 2-second timer, that is exactly what someone needs in order to tell a slow timer from a wrong alarm, a missing close or a popup that never fired. Timeout failures in these tests should state how long they waited and list the stored records and popups seen.

The alarm tests in the three timer classes all wait the same way. `ControladorTests.Esperar` polls a condition every 50 ms until a deadline and then runs `Assert.True(condicao())` with no message. When the condition never holds, xUnit reports only that a boolean was false. The loss-of-signal test also uses `desligado.Task.WaitAsync(TimeSpan.FromSeconds(9))` to wait for the controller to switch itself off. On timeout that throws a `TimeoutException` that names neither the alarm nor any record.

In every case the interesting state is already available. `c.BackEnd.Apontamentos` holds the stored records, each with an alarm identity, a `Valor` and a `Duracao`. The queue returned by `Popups` holds what the controller raised. The failure message simply never reports either of them.

My plan has three parts. First, a small static helper next to `Apontamento` turns the back-end records, and optionally a popup collection, into one line of text. Each record shows its alarm identity, value and duration, and each popup shows its alarm identity. Second, `Esperar` gains a trailing optional `Func<string>? diagnostico` parameter. It is placed after `segundos` so that any existing call passing a timeout positionally still compiles and behaves the same. The final assertion keeps checking `condicao()` but now carries a message: the number of seconds waited, plus the diagnostic text when one is supplied. The text is built lazily through a `Func`, so it reflects the state at the moment of failure, not at the moment of the call. Third, each alarm test builds a local `diagnostico` delegate once and passes it to every `Esperar` call it makes.

For the switch-off wait, I replace `WaitAsync` with `Task.WhenAny` over the completion source and a 9-second delay. I then assert that the completion source won, with a message that includes the same record and popup dump. I considered catching the `TimeoutException` and rethrowing, but that adds a try block for no gain. `WhenAny` keeps the same 9-second budget and turns the timeout into a test failure with context. The test still fails in exactly the situations it failed before, so no check becomes looser. The completion source is only ever completed through `TrySetResult`, so it cannot fault, and the comparison with `desligado.Task` is enough.

Take the speed test. Suppose the timer closes the maximum-speed alarm but never opens the minimum one, so `popups.Count` stops at 2. Today the failure reads as a false assertion after 5 s, with nothing else. With the change, it says the condition was still false after 5 s and lists two things. The records are the maximum-speed alarm with value 30 and its closed duration. The popups are the maximum-speed alarm twice. That points straight at the minimum-speed branch.

For the loss-of-signal test, if no alarm opens within 9 s, today's `TimeoutException` becomes an assertion that the controller was not switched off within 9 s. The message also shows that the record list is empty.

There are a few edge cases. Several `Esperar` calls share identical text across the velocity and line classes, so each test's calls are updated within its own block. The helper must cope with empty collections: `string.Join` over nothing gives empty brackets, which is fine and informative. In the velocity test, a handler throws after the first popup. That does not affect the diagnostic, because the queue's `Enqueue` handler runs first and the delegate only reads the queue. The identity fields are formatted through interpolation, so they print however those types render themselves.

The helper needs nothing new beyond LINQ and string interpolation, which the file already relies on through implicit usings. `ConcurrentQueue` already satisfies `IEnumerable<ApontamentoAlarmeResumido>`. None of the assertions on values, durations or counts change. The only behaviour difference a reader would notice is the failure text, plus the loss-of-signal timeout now reporting as an assertion failure rather than an exception.

@@ -298,13 +298,22 @@
     }
 
     /// <summary>Polls until the condition holds (the alarm timer ticks every 2 s).</summary>
-    internal static async Task Esperar(Func<bool> condicao, int segundos = 5)
+    internal static async Task Esperar(Func<bool> condicao, int segundos = 5, Func<string>? diagnostico = null)
     {
         // The condition is checked before each 50 ms delay, and the loop stops at the deadline.
-        // The final assertion turns a timeout into a test failure instead of a silent return.
+        // The final assertion turns a timeout into a test failure instead of a silent return, and
+        // its message carries the diagnostic text, read at the moment of failure.
         for (var fim = DateTime.UtcNow.AddSeconds(segundos); !condicao() && DateTime.UtcNow < fim;)
             await Task.Delay(50);
-        Assert.True(condicao());
+        Assert.True(condicao(), $"Condition still false after {segundos} s" + (diagnostico is null ? "." : $": {diagnostico()}"));
+    }
+
+    /// <summary>Describes the stored alarm records and, if given, the popups seen, for failure messages.</summary>
+    internal static string Diagnostico(Cenario c, IEnumerable<ApontamentoAlarmeResumido>? popups = null)
+    {
+        var registros = c.BackEnd.Apontamentos.Select(a => $"{a.Identidade.IdentidadeAlarme} valor={a.Valor} duracao={a.Duracao.Value}");
+        var texto = $"records: [{string.Join("; ", registros)}]";
+        return popups is null ? texto : $"{texto}; popups: [{string.Join("; ", popups.Select(p => p.Identidade.IdentidadeAlarme))}]";
     }
 
     /// <summary>The last stored record of that alarm.</summary>
@@ -361,8 +370,10 @@
         await c.Fix(g, 0, 0);
 
         // The wait allows up to 9 s for the silence after the single fix to open the alarm and
-        // switch the controller off.
-        await desligado.Task.WaitAsync(TimeSpan.FromSeconds(9)); // switched off after opening
+        // switch the controller off; a timeout fails with the records and popups seen so far.
+        Func<string> diagnostico = () => ControladorTests.Diagnostico(c, popups);
+        var concluido = await Task.WhenAny(desligado.Task, Task.Delay(TimeSpan.FromSeconds(9)));
+        Assert.True(concluido == desligado.Task, $"Controller not switched off within 9 s; {diagnostico()}");
 
         var aberto = Assert.Single(c.BackEnd.Apontamentos);
         Assert.Equal(Alarme.PerdaSinalGps, aberto.Identidade.IdentidadeAlarme);
@@ -371,7 +382,7 @@
         // One more fix closes the record with duration 1; the two popups are its opening and its
         // closing.
         await c.Fix(g, 1, 0);
-        await ControladorTests.Esperar(() => popups.Count == 2);
+        await ControladorTests.Esperar(() => popups.Count == 2, diagnostico: diagnostico);
 
         Assert.Equal(1f, Assert.Single(c.BackEnd.Apontamentos).Duracao.Value);
         Assert.All(popups, p => Assert.Equal(Alarme.PerdaSinalGps, p.Identidade.IdentidadeAlarme));
@@ -396,21 +407,24 @@
         // is queued. The later asserts show that the next alarms still arrive.
         g.ShowPopupAlarmeResumido += _ => { if (popups.Count == 1) throw new InvalidOperationException(); }; // later ticks still check
 
+        // A timeout in any wait below reports the stored records and the popups seen so far.
+        Func<string> diagnostico = () => ControladorTests.Diagnostico(c, popups);
+
         await c.Fix(g, 0, 0, velocidade: 30);
-        await ControladorTests.Esperar(() => popups.Count == 1);
+        await ControladorTests.Esperar(() => popups.Count == 1, diagnostico: diagnostico);
         Assert.Equal(30f, ControladorTests.Apontamento(c, Alarme.VelocidadeMaxima)!.Valor);
 
         // Speed 2 is under the minimum of 5, so popup 2 closes the maximum and popup 3 opens the
         // minimum.
         await c.Fix(g, 1, 0, velocidade: 2); // closes the maximum, opens the minimum
-        await ControladorTests.Esperar(() => popups.Count == 3);
+        await ControladorTests.Esperar(() => popups.Count == 3, diagnostico: diagnostico);
         Assert.Equal(1f, ControladorTests.Apontamento(c, Alarme.VelocidadeMaxima)!.Duracao.Value);
         Assert.Equal(2f, ControladorTests.Apontamento(c, Alarme.VelocidadeMinima)!.Valor);
 
         // Speed 10 lies within the goals: popup 4 closes the minimum, leaving exactly two records,
         // one per alarm.
         await c.Fix(g, 2, 0, velocidade: 10);
-        await ControladorTests.Esperar(() => popups.Count == 4);
+        await ControladorTests.Esperar(() => popups.Count == 4, diagnostico: diagnostico);
         Assert.Equal(1f, ControladorTests.Apontamento(c, Alarme.VelocidadeMinima)!.Duracao.Value);
         Assert.Equal(2, c.BackEnd.Apontamentos.Count);
     }
@@ -437,13 +451,15 @@
 
         // The fix at (55, 3) lies 3 m beside the line, past the 2 m goal; the stored value's sign
         // is not checked.
+        // A timeout in either wait reports the stored records and the popups seen so far.
+        Func<string> diagnostico = () => ControladorTests.Diagnostico(c, popups);
         await c.Fix(g, 55, 3);
-        await ControladorTests.Esperar(() => popups.Count == 1);
+        await ControladorTests.Esperar(() => popups.Count == 1, diagnostico: diagnostico);
         var aberto = ControladorTests.Apontamento(c, Alarme.DesvioLinhaForaMeta)!;
         Assert.Equal(3, Math.Abs(aberto.Valor), 0.05);
 
         await c.Fix(g, 60, 1.5); // under 95 % of the 2-m goal
-        await ControladorTests.Esperar(() => popups.Count == 2);
+        await ControladorTests.Esperar(() => popups.Count == 2, diagnostico: diagnostico);
         Assert.Equal(1f, ControladorTests.Apontamento(c, Alarme.DesvioLinhaForaMeta)!.Duracao.Value);
         // Returning to the line closes the same record rather than adding a second one.
         Assert.Single(c.BackEnd.Apontamentos, a => a.Identidade.IdentidadeAlarme == Alarme.DesvioLinhaForaMeta);
